The DrawTheFlop config can only be looked up by an exact reward type and level. If the table has no row for the level asked for, the caller gets a blank element, so a table that lists only the levels where costs or drops change is unusable in between. We want a way to ask for the row that applies at a given level: the exact row if there is one, otherwise the closest lower level configured for that reward type. A level below the first configured one, or an unknown type, should still give a blank element. Existing lookups must keep their results.

GetValue_ByRewordTypeAndLv ends by creating a new CData_DrawTheFlop_Element and returning it when the pair it was asked for is not in the table. That is a reasonable answer for an exact lookup, but it is the only answer available for one level. CRandomReward asks with reward type 1 and the current m_ucLevel from the system data, so it depends on the table having a row for every level that can occur there. A gap gives it an element no row has filled, and its costs and drop lists are probably just the class defaults.

Take a table where type 1 has rows at Lv 1, 10 and 20. Today a request for (1, 10) gives the Lv 10 row, while (1, 14) and (1, 25) both give a fresh blank element. What the designer of such a table means is that the Lv 10 row holds until 20 and the Lv 20 row holds from there on. Nothing in the class expresses that, so each caller would have to take the inner dictionary and search its keys itself.

I don't want to change the exact lookup. A caller may use the blank element to find out that a pair is not configured, and quietly handing it a lower row would take that away. The new behaviour therefore gets its own getter, GetValue_ByRewordTypeAndFloorLv, with the same argument order. The existing call in CRandomReward compiles as before and gets what it gets now; moving it over is a separate decision that depends on how the table is meant to be filled.

The simplest implementation would scan the inner dictionary for the largest key not above the request. A Dictionary promises no order, though, so every miss would visit all rows of the type. Changing the inner dictionary to a sorted one would solve that, but m_Data's type is what GetAll declares as its return type, so other files may rely on it. I prefer a small index beside m_Data: m_SortedLv, which maps each type to its levels in ascending order. It costs one integer per row, and List already has BinarySearch to serve both insertion and lookup.

The index has to follow the table. The element is stored in one line of _addItem, so the level is recorded right after it, through a helper that inserts at the position BinarySearch reports. Rows can then arrive in any Lv order. If the level is already listed, the helper does nothing, so the list never holds a level twice. Init empties m_Data before a reload and must empty m_SortedLv at the same moment, or levels from the old table would linger and point at rows that no longer exist.

With the levels 1, 10 and 20, a search for 14 misses and returns the complement of 2, the position of 20. Taking that complement and stepping back one gives position 1, so the row for Lv 10 is returned. For 25 the complement is 3 and the step back lands on 20. For 10 the search hits directly. For 0 the complement is 0, the step back gives -1, and the requested level is left as it was.

In every case the getter finishes by calling GetValue_ByRewordTypeAndLv with the level it settled on. A request below the first row, or for a type with no levels, therefore ends in the same blank element the exact lookup produces, and there is only one place that decides what a miss looks like. It also keeps the getter safe if someone removes a row through the dictionary that GetAll probably exposes directly: the worst result is a blank element, not an exception.

A test should load rows for one type out of level order, say 20, 1, 10, and check requests for 0, 1, 14, 20 and 25, plus a type that has no rows. It should also confirm that the exact lookup for (1, 14) still returns a blank element. A last case should call Init, load a table without Lv 10, and check that a request for 14 now gives the Lv 1 row, which pins down that the index is cleared together with the data.

@@ -31,6 +31,7 @@
     /// </summary>
     public void Init(){
         m_Data.Clear();
+        m_SortedLv.Clear();
         // The callback is bound to the shared instance, so the loaded rows always go into the
         // object that GetInstance returns.
         ConfFact.ReqConf("DrawTheFlop.unity3d", GetInstance().LoadData);
@@ -278,7 +279,20 @@
             m_Data[lRewordType] = new Dictionary<int, CData_DrawTheFlop_Element>();
         }
         m_Data[lRewordType][lLv] = element;
+        _addSortedLv(lRewordType, lLv);
         return true;
+    }
+    //---------------------------------------------------------------------------------
+    void _addSortedLv(int RewordType,int Lv)
+    {
+        if(!m_SortedLv.ContainsKey(RewordType))
+            m_SortedLv[RewordType] = new List<int>();
+        
+        List<int> levels = m_SortedLv[RewordType];
+        int index = levels.BinarySearch(Lv);
+        // A negative result is the complement of the position that keeps the list ascending.
+        if(index < 0)
+            levels.Insert(~index, Lv);
     }
     //---------------------------------------------------------------------------------
     public Dictionary<int, Dictionary<int, CData_DrawTheFlop_Element> > GetAll()
@@ -303,6 +317,31 @@
         return element;
     }
     //---------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the row that applies at Lv: the exact row if there is one, otherwise the row with
+    /// the closest lower Lv of the same RewordType. Example: with rows at Lv 1, 10 and 20, Lv 14
+    /// gives the row of Lv 10. Below the first row, or for an unknown RewordType, the result is
+    /// the same blank element that GetValue_ByRewordTypeAndLv returns.
+    /// </summary>
+    public CData_DrawTheFlop_Element GetValue_ByRewordTypeAndFloorLv(int RewordType,int Lv)
+    {
+        int lRewordType = RewordType;
+        int lLv = Lv;
+        if(m_SortedLv.ContainsKey(lRewordType))
+        {
+            List<int> levels = m_SortedLv[lRewordType];
+            int index = levels.BinarySearch(lLv);
+            // On a miss the complement is the position of the next higher Lv, so the row that
+            // applies is the one before it.
+            if(index < 0)
+                index = ~index - 1;
+            if(index >= 0)
+                lLv = levels[index];
+        }
+        
+        return GetValue_ByRewordTypeAndLv(lRewordType, lLv);
+    }
+    //---------------------------------------------------------------------------------
     public Dictionary<int, CData_DrawTheFlop_Element> GetValue_ByRewordType(int RewordType)
     {
         int lRewordType = RewordType;
@@ -339,5 +378,7 @@
     }
     //---------------------------------------------------------------------------------
     private Dictionary<int,Dictionary<int,CData_DrawTheFlop_Element> > m_Data = new Dictionary<int,Dictionary<int,CData_DrawTheFlop_Element>>();
+    // The Lv keys of m_Data for each RewordType, in ascending order.
+    private Dictionary<int,List<int> > m_SortedLv = new Dictionary<int,List<int>>();
     //---------------------------------------------------------------------------------
 }
